The reward's fade is counted in frames while its rise is counted in seconds, so the two never line up. On fast or slow machines the coin and text vanish well before arrival or are still visible when hidden. Designers want an option to tie the fade to the rise.

Each pass of the coroutine moves `currVal` toward `targetVal` at `Time.deltaTime * 50`, which is per second. It then subtracts a flat 0.01 from `coinCol.a`, which is per frame. How long the rise takes depends on the distance and on time. How long the fade takes depends only on the frame count. Take `returnVal` 0 and `targetVal` 100. At 60 fps the rise takes 2 seconds, or 120 frames, but alpha reaches 0 at frame 100, so the object is invisible for its last 20 frames. At 30 fps, one second in, `currVal` is 50 and alpha is still 0.7. Changing either end value changes the travel time but never the fade, so the two can only be tuned apart.

I want a per-object option, off by default, that sets alpha from how far the rise has got. When it is on, alpha is 1 minus `Mathf.InverseLerp(returnVal, targetVal, currVal)`. At the start alpha is 1, halfway it is 0.5, and at `targetVal` it is exactly 0, which is the same pass in which `Kill` runs. In the 0→100 example, one second in, `currVal` is 50 and alpha is 0.5 at any frame rate. I could also just scale the decrement by `Time.deltaTime`. That fixes the frame-rate part, but it still needs a hand-matched rate every time `targetVal` or `returnVal` changes. Driving alpha from progress needs no extra tuning. Leaving the old behaviour as the default keeps existing prefabs looking the same.

`InverseLerp` handles a `targetVal` below `returnVal` correctly. If the two are equal it returns 0, so alpha stays at 1. But then `currVal` already equals `targetVal` on the first pass and `Kill` hides the object at once, the same as today. A large frame step that snaps `currVal` onto the target gives alpha 0 in that final pass. If `ReachedTargetOverride` stops the loop partway, alpha stays at whatever the progress was, just as the per-frame fade stops where it is now.

The comment that says alpha falls 0.01 per frame no longer tells the whole story and has to mention the option. A test should enable the object with the option on and check two things. Alpha should be 1 minus the fraction of the distance travelled. Alpha should be 0 on the pass where `currVal` reaches `targetVal`.

@@ -22,6 +22,10 @@
 
     public float targetVal;
     public float returnVal;
+
+    // When true, alpha follows the rise from returnVal to targetVal, so the coin and text become
+    // fully transparent exactly on arrival. When false, alpha falls 0.01 per frame.
+    public bool fadeWithRise = false;
 
     private float currVal;
 
@@ -111,15 +115,22 @@
         {
 
 
-            // Rises at 50 units per second; alpha falls 0.01 per frame, so it is gone after 100
-            // frames regardless of frame rate.
+            // Rises at 50 units per second. By default alpha falls 0.01 per frame, so it is gone after
+            // 100 frames regardless of frame rate; with fadeWithRise it tracks the rise progress instead.
             currVal = Mathf.MoveTowards(currVal, targetVal, Time.deltaTime * 50);
 
 
 
             transform.localPosition = new Vector3(transform.localPosition.x, currVal, transform.localPosition.z);
 
-            coinCol.a -= 0.01f;
+            if (fadeWithRise)
+            {
+                coinCol.a = 1f - Mathf.InverseLerp(returnVal, targetVal, currVal);
+            }
+            else
+            {
+                coinCol.a -= 0.01f;
+            }
             coinRend.material.color = coinCol;
             coinText.color = coinCol;
 
